A customer token that has never been synced is always added to the server as a new row. If a sync run stops after the token is sent but before the register records it as synced, or the token is edited in between, the next run sends it again and the server ends up with two tokens for one card. Sending the same token again should refresh the one already there, stamped with server time as synced tokens are. A card that was not stored from that register token must still be added, and tokens synced before must behave as now.

InsertIntoCustomerToken currently splits on the row's LastSync. When LastSync has a value, it runs an update keyed on CustomerID, CardType and CardNumber, and falls back to an insert if the update changes nothing. When LastSync is DBNull, it goes straight to the insert. Nothing on that second path asks whether the server already holds the token.

That would be safe if a null LastSync really meant "the server has never seen this". It only means that the register has not recorded a sync. The two facts are written at different moments: the token is stored first, and LastSync is stamped by UpdateCustomerTokenLastSync, which matches each row on the ID and LastUpdated values that were read.

So there are two ways to get a token that is on the server and still has a null LastSync. The run can end between the two steps, or somebody can edit the token in that window, so its LastUpdated no longer equals the value read and the stamp matches nothing. Leaving the stamp off is the right answer to the edit, because the new values still have to travel. The fault is that the receiving side cannot take the row a second time.

Take a row with ID 12, CustomerID 40, CardType "Credit", CardNumber "1111", LastSync DBNull and LastUpdated 10:00. The present code inserts it with OfflineID 12. Suppose its ExpDate is changed at 10:05, before the stamp. The next run brings the same ID with LastSync still DBNull, the method takes the insert path again, and the server now has two rows for customer 40 with OfflineID 12, one of them carrying the old expiry date.

The duplicate does more than waste a row. The sync code looks up a token's server ID with SelectTokenID and passes the result to the offline transaction and account history inserts. That lookup probably goes by OfflineID, so with two rows sharing it, which of them a transaction is tied to would be left to chance.

The simplest cure would be to drop the LastSync test and send every row through the existing three-column update. I don't want that. A token for the same card may be on the server with a different OfflineID, for instance one that came from another register. Today a never-synced row in that situation gets its own server row holding its own OfflineID. If it merely updated the other row, no row would carry its ID, because the update does not write OfflineID, and SelectTokenID would probably return 0 for it.

Writing OfflineID in the update would get around that, but only by taking the row away from whichever register token it was stored for. That moves the problem to another register and also changes what happens to tokens that were synced before. I would rather leave the column alone after the insert has set it.

What identifies a repeat is already in the data. The insert stores the row's own ID as OfflineID, so the same register token sent again matches on OfflineID as well as on customer, card type and card number. For a never-synced row I add OfflineID = @OfflineID to the three existing conditions. For a synced row the condition text stays exactly as it is. The update command already binds @OfflineID without using it, so no new parameter is needed.

With the new lines, the first send of row 12 runs the update, matches nothing, gets 0 back and inserts, with the same stored values as today. The second send finds the row with OfflineID 12, i is 1, the insert is skipped, and the row holds the new ExpDate. If the server only has that card under OfflineID 7, the update for row 12 changes nothing and the insert goes ahead, which is today's result.

Once both kinds of row try the update first, the method becomes one straight line: build the condition, update, insert when i is 0. The two copies of the insert, which a comment currently asks people to keep in step, become one. I keep the copy with the right indentation and carry over the explanation of why LastSync receives the row's LastUpdated, since that still applies.

One visible difference follows for a repeated token. The update sets LastUpdated and LastSync to GetDate(), whereas the insert writes the row's LastUpdated into both. A refreshed token therefore carries server time, just as a previously synced token does when it is updated. Both columns are set in the same statement, so the row should still look synced to the LastSync < LastUpdated test in SelectDataFromCustomerToken.

Some edges remain. If the card number itself is edited before the stamp, the key no longer matches and a second row is added, as happens now; matching on OfflineID alone would avoid that but could overwrite an unrelated token from another register with the same ID. Two registers that both hold ID 12 for the same customer and card would share one row, which seems acceptable because it is the same card. Duplicates already stored under one OfflineID are all refreshed by the update, and none is cleaned up.

The new path depends on the count that ExecuteNonQuery returns. I keep the i == 0 test the synced path already relies on. A database that suppresses row counts would probably report -1, and then a new token would not be inserted, so that setting is worth checking on the server. Failures on bad values do not move: all the conversions for the update run before either command is executed, so a DBNull in ExpDate still throws with nothing written. Two runs sending the same token at the same instant could still both insert, since an update followed by an insert is not atomic.

A test should send one never-synced row twice, with ExpDate changed the second time, and expect a single server row with the later date and OfflineID equal to the row's ID. A second should store the card under another OfflineID first, send a never-synced row, and expect two rows. A third should send a row with LastSync set against a server token whose OfflineID differs, and expect that token to be updated with its OfflineID intact and no row added.

@@ -3,7 +3,10 @@
  * whole lookup tables into DataSets, picks customer tokens that still need syncing, and writes
  * signatures, tokens, offline transactions and account history rows from DataRows.
  * UpdateCustomerTokenLastSync expects the DataSet that SelectDataFromCustomerToken returned,
- * because it matches each row on the ID and LastUpdated values that select read.
+ * because it matches each row on the ID and LastUpdated values that select read. A token it leaves
+ * unstamped is sent again on the next sync, so InsertIntoCustomerToken takes the same row more than
+ * once without adding a second token, as long as its customer, card type and card number are the
+ * same.
  * SelectTransactionNumber and SelectTokenID return 0 when nothing matches. Their results have the
  * same shape as the TranNo and TokenID arguments that the two insert methods take instead of
  * reading those values from the row. Row values go through Convert, so a DBNull in an int, short,
@@ -125,72 +128,52 @@
             }
 
         /// <summary>
-        /// Chooses the path by the row's LastSync. A row that has been synced before is first
-        /// applied as an update keyed on CustomerID, CardType and CardNumber. A row never synced is
-        /// inserted straight away without trying the update.
+        /// Works as an upsert. The update is keyed on CustomerID, CardType and CardNumber, and for a
+        /// row never synced also on OfflineID, so that only the token stored from that same row is
+        /// refreshed. The insert runs only when the update changes no row.
         /// </summary>
         public void InsertIntoCustomerToken(SqlDatabaseScope scope ,DataRow dr)
         {
-            if (dr["LastSync"] != DBNull.Value)
+            // A null LastSync only says that the sync was not recorded. The token may still be on
+            // the server from an earlier run, and then it carries this row's ID as its OfflineID.
+            // The same card stored under another OfflineID is a different token and is left alone.
+            string match = " Where CustomerID = @CustomerID And CardType =@CardType And CardNumber =@CardNumber ";
+            if (dr["LastSync"] == DBNull.Value)
             {             
-                // The update changes every row that matches the three key columns, and it sets
-                // both LastUpdated and LastSync to the server's current time rather than to the
-                // row's values.
-                SqlCommand cmdU = scope.Database.GetSqlStringCommand(" Update RRHeartland_CustomerToken Set CashierID = @CashierID , StoreID = @StoreID , CustomerID = @CustomerID ,   CardType =@CardType,CardNumber =@CardNumber , " +
+                match += " And OfflineID = @OfflineID ";
+            }
+
+            // The update changes every row that matches, and it sets both LastUpdated and LastSync
+            // to the server's current time rather than to the row's values. It never changes
+            // OfflineID.
+            SqlCommand cmdU = scope.Database.GetSqlStringCommand(" Update RRHeartland_CustomerToken Set CashierID = @CashierID , StoreID = @StoreID , CustomerID = @CustomerID ,   CardType =@CardType,CardNumber =@CardNumber , " +
                                                                     "TokenNumber = @TokenNumber , ExpDate =@ExpDate , IsDefault =@IsDefault, " + 
                                                                     " TokenType =@TokenType , " + 
                                                                     " LastUpdated = GetDate(),LastSync = GetDate() " + 
-                                                                    " Where CustomerID = @CustomerID And CardType =@CardType And CardNumber =@CardNumber ");
-
-                scope.Database.AddParameter(cmdU, "@OfflineID", Convert.ToInt32(dr["ID"]));
-
-                scope.Database.AddParameter(cmdU, "@CashierID", Convert.ToInt32(dr["CashierID"]));
-                scope.Database.AddParameter(cmdU, "@StoreID", Convert.ToInt32(dr["StoreID"]));
-                scope.Database.AddParameter(cmdU, "@CustomerID", Convert.ToInt32(dr["CustomerID"]));
-                scope.Database.AddParameter(cmdU, "@CardType", Convert.ToString(dr["CardType"]));
-                scope.Database.AddParameter(cmdU, "@CardNumber", Convert.ToString(dr["CardNumber"]));
-                scope.Database.AddParameter(cmdU, "@TokenNumber", Convert.ToString(dr["TokenNumber"]));
-
-                scope.Database.AddParameter(cmdU, "@ExpDate", Convert.ToDateTime(dr["ExpDate"]));
-                scope.Database.AddParameter(cmdU, "@IsDefault", Convert.ToInt16(dr["IsDefault"]));
-                scope.Database.AddParameter(cmdU, "@TokenType", Convert.ToInt16(dr["TokenType"]));
-                scope.Database.AddParameter(cmdU, "@LastUpdated", Convert.ToDateTime(dr["LastUpdated"]));
-
-                // Zero rows changed means no token on the server has this customer, card type and
-                // card number, so the row is added with the same insert as the never-synced
-                // branch.
-                int i = scope.ExecuteNonQuery(cmdU);
-                if (i == 0)
-                {             
-                    // The insert writes the row's LastUpdated into both LastSync and LastUpdated.
-                    // This makes the new token look synced and unchanged to the LastSync <
-                    // LastUpdated test in SelectDataFromCustomerToken. OfflineID stores the row's
-                    // own ID.
-                    SqlCommand cmd = scope.Database.GetSqlStringCommand(" Insert Into RRHeartland_CustomerToken (CashierID , StoreID , CustomerID , CardType , CardNumber, " +
-                                                                    " TokenNumber ,ExpDate ,IsDefault , TokenType , LastSync , LastUpdated , OfflineID) " + 
-                                                                    " Values  (@CashierID , @StoreID , @CustomerID , @CardType , @CardNumber, " + 
-                                                                    " @TokenNumber ,@ExpDate ,@IsDefault , @TokenType , @LastUpdated , @LastUpdated , @OfflineID) " );
-                    scope.Database.AddParameter(cmd, "@OfflineID", Convert.ToInt32(dr["ID"]));
-
-                    scope.Database.AddParameter(cmd, "@CashierID", Convert.ToInt32(dr["CashierID"]));
-                    scope.Database.AddParameter(cmd, "@StoreID", Convert.ToInt32(dr["StoreID"]));
-                    scope.Database.AddParameter(cmd, "@CustomerID", Convert.ToInt32(dr["CustomerID"]));
-                    scope.Database.AddParameter(cmd, "@CardType", Convert.ToString(dr["CardType"]));
-                    scope.Database.AddParameter(cmd, "@CardNumber", Convert.ToString(dr["CardNumber"]));
-                    scope.Database.AddParameter(cmd, "@TokenNumber", Convert.ToString(dr["TokenNumber"]));
-
-                    scope.Database.AddParameter(cmd, "@ExpDate", Convert.ToDateTime(dr["ExpDate"]));
-                    scope.Database.AddParameter(cmd, "@IsDefault", Convert.ToInt16(dr["IsDefault"]));
-                    scope.Database.AddParameter(cmd, "@TokenType", Convert.ToInt16(dr["TokenType"]));
-                    scope.Database.AddParameter(cmd, "@LastUpdated", Convert.ToDateTime(dr["LastUpdated"]));
-
-                    scope.ExecuteNonQuery(cmd);
-                }
-            }
-            else
+                                                                    match);
+
+            scope.Database.AddParameter(cmdU, "@OfflineID", Convert.ToInt32(dr["ID"]));
+
+            scope.Database.AddParameter(cmdU, "@CashierID", Convert.ToInt32(dr["CashierID"]));
+            scope.Database.AddParameter(cmdU, "@StoreID", Convert.ToInt32(dr["StoreID"]));
+            scope.Database.AddParameter(cmdU, "@CustomerID", Convert.ToInt32(dr["CustomerID"]));
+            scope.Database.AddParameter(cmdU, "@CardType", Convert.ToString(dr["CardType"]));
+            scope.Database.AddParameter(cmdU, "@CardNumber", Convert.ToString(dr["CardNumber"]));
+            scope.Database.AddParameter(cmdU, "@TokenNumber", Convert.ToString(dr["TokenNumber"]));
+
+            scope.Database.AddParameter(cmdU, "@ExpDate", Convert.ToDateTime(dr["ExpDate"]));
+            scope.Database.AddParameter(cmdU, "@IsDefault", Convert.ToInt16(dr["IsDefault"]));
+            scope.Database.AddParameter(cmdU, "@TokenType", Convert.ToInt16(dr["TokenType"]));
+            scope.Database.AddParameter(cmdU, "@LastUpdated", Convert.ToDateTime(dr["LastUpdated"]));
+
+            // Zero rows changed means the server does not hold this token yet, so the row is added.
+            int i = scope.ExecuteNonQuery(cmdU);
+            if (i == 0)
             {
-                // Same statement and parameters as the insert in the fallback branch above, so a
-                // change to one should be made to both.
+                // The insert writes the row's LastUpdated into both LastSync and LastUpdated.
+                // This makes the new token look synced and unchanged to the LastSync <
+                // LastUpdated test in SelectDataFromCustomerToken. OfflineID stores the row's
+                // own ID, which is what the update above looks for if the row is sent again.
                 SqlCommand cmd = scope.Database.GetSqlStringCommand(" Insert Into RRHeartland_CustomerToken (CashierID , StoreID , CustomerID , CardType , CardNumber, " +
                                                                    " TokenNumber ,ExpDate ,IsDefault , TokenType , LastSync , LastUpdated , OfflineID) " +
                                                                    " Values  (@CashierID , @StoreID , @CustomerID , @CardType , @CardNumber, " +
